Some position-based operations on a move misbehave when they receive something outside the move. GetNextElement, given an element that is not in the move, quietly returns the move's first element. When the move's last element is passed, it throws with a message that names the wrong method and the wrong cause. Both revert methods accept an index below -1, then reset and disconnect every element before failing, which leaves a corrupted move behind. Invalid input should be rejected up front with a clear exception, and the move should stay untouched when that happens.

GetNextElement first asks IsElementLast. If the element is not the last one, it takes IndexOfAppliedElement and returns the entry at that index plus one. IndexOfAppliedElement is a plain List.IndexOf, so an element that belongs to a different move, or to no move at all, gives -1. The method then returns _appliedElements[0], which is the hydrant. The caller gets a valid-looking element that has nothing to do with its question, and nothing signals the mistake. With a move [hydrant, a, b] and an outside element x, the present code returns hydrant.

The other branch of the same method throws "GetLastAppliedElement(). Cannot get last element because MoveSequence is empty." The move is not empty in that branch. The element simply has no successor. The message matches the one in GetLastAppliedElement and sends anyone reading the log in the wrong direction.

For GetNextElement I keep the existing order of checks: IsElementLast first, then the index lookup. That keeps the behaviour on an empty move unchanged. IsElementLast still reaches GetLastAppliedElement, which throws InvalidOperationException with its own message about an empty move. It also keeps the case where the same element object appears twice in the list unchanged, since the comparison is still made against the last entry. After the lookup I add a check for a negative index and throw InvalidOperationException with a message saying that the element is not part of the move. I also replace the misleading text in the last-element branch with one that names GetNextElement and says the element is last. Both are InvalidOperationException, the type the method already throws and the type the file header promises for positional accessors. MoveManager probably only calls this method after checking !IsElementLast on the move that contains the element, so that path returns the same element as before.

The revert methods have a worse problem. RevertMoveToIndex walks every index and, for each i greater than elementIndex, destroys the connection and resets non-hydrants. Only after that does it call RemoveElementsFromList. That method computes index = elementIndex + 1 and count = Count - index, then hands both to RemoveRange. The inline comment describes the valid range as -1 to Count - 1 and mentions that larger values make RemoveRange throw. It says nothing about values below -1, and those are the harmful ones. For any elementIndex below -1, every i passes the i > elementIndex test, so the whole move is disconnected and reset. Then RemoveRange gets a negative start index and throws ArgumentOutOfRangeException.

Take Count 3 and elementIndex -2. The present code destroys the connections of all three elements and resets the two non-hydrants. It then calls RemoveRange(-1, 4), which throws, and the list still holds three elements whose visual and connection state has already been wiped. RevertMoveToIndexWithoutResettingCommonHoles has the same structure. It resets and disconnects differently per position, but it also mutates first and fails afterwards.

For indexes at or above Count the loop touches nothing, because no i exceeds elementIndex. Only RemoveRange throws, with a negative count and a generic framework message. That is not destructive, but the failure comes from deep inside a helper and its text does not mention the revert at all.

I move the validation to the front of both revert methods through one private helper. It throws ArgumentOutOfRangeException when elementIndex is below -1 or at least Count. It names the parameter, carries the actual value, and gives a message that names the calling method and the allowed range. I use ArgumentOutOfRangeException because it is the type RemoveRange already raises for both bad cases today. Code that catches the current failure therefore still catches the new one. What changes is the message, and for indexes below -1 the move is now left intact.

I considered clamping the index instead, treating anything below -1 as -1 and anything too large as Count - 1. That would silently turn a caller bug into a full clear or a no-op. That is exactly the kind of quiet wrong answer GetNextElement gives now. I also considered guarding only inside RemoveElementsFromList. That is too late, because the loops in both callers have already done their damage by then. A shared helper placed before the loops is the smallest way to make both reverts fail without side effects.

The valid range stays exactly as it is today. An elementIndex of -1 still empties the move. On an empty move the allowed range collapses to -1 alone, and RemoveRange(0, 0) still succeeds. Count - 1 still keeps everything. ResetMoveToLastConnector only passes indexes it found by walking the list, so it is unaffected. MoveManager passes an index that probably comes from IndexOfAppliedElement. A -1 from a missed lookup still means "clear everything", as before.

Some comments have to follow. The file header claims only that positional accessors throw on short moves. It should also say that GetNextElement rejects non-members, and that revert indexes outside -1 to Count - 1 are rejected before anything is reset. The comment at the end of RevertMoveToIndex about RemoveRange throwing for larger values becomes false and should describe the up-front check instead. The doc comment on GetNextElement should mention the non-member case.

A test should pin down the following. On [hydrant, a, b], GetNextElement(a) returns b. GetNextElement(b) throws InvalidOperationException. GetNextElement(x), where x is not in the move, throws InvalidOperationException instead of returning hydrant. RevertMoveToIndex(-2) on a three-element move throws ArgumentOutOfRangeException and leaves Size() at 3, with no element reset or disconnected. RevertMoveToIndex(3) throws the same type. RevertMoveToIndex(-1) still empties the move. The WithoutResettingCommonHoles variant should get the same boundary cases.

@@ -3,7 +3,10 @@
  * new steps are appended at the end. Clearing and reverting destroy each dropped element's
  * connection and reset non-hydrant elements. The WithoutResettingCommonHoles variants instead skip
  * hydrants, leave the last element untouched and only strip the before-last element's connection.
- * Accessors that read a position throw InvalidOperationException when the move is too short.
+ * Accessors that read a position throw InvalidOperationException when the move is too short, and
+ * GetNextElement also throws when the given element is not part of the move. Revert indexes must
+ * lie from -1 to Count - 1; anything else is rejected with ArgumentOutOfRangeException before any
+ * element is reset or loses its connection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,16 +71,20 @@
 
         /// <summary>
         /// Returns the element directly after the given one; asking for the successor of the last
-        /// element throws.
+        /// element, or of an element that is not part of this move, throws.
         /// </summary>
         public BoardElementApplied GetNextElement(BoardElementApplied elementApplied)
         {
             if (!IsElementLast(elementApplied))
             {
                 int currentIndex = IndexOfAppliedElement(elementApplied);
+                if (currentIndex < 0)
+                {
+                    throw new InvalidOperationException("GetNextElement(). Cannot get next element because element is not part of this MoveSequence.");
+                }
                 return _appliedElements[currentIndex + 1];
             }
-            throw new InvalidOperationException("GetLastAppliedElement(). Cannot get last element because MoveSequence is empty.");
+            throw new InvalidOperationException("GetNextElement(). Cannot get next element because element is last in MoveSequence.");
         }
 
 		public BubbleColors GetMoveColor()
@@ -185,6 +192,8 @@
 		public MoveSequence RevertMoveToIndex(int elementIndex)
 		{
 			Debug.Log("RevertMoveToIndex() :" + elementIndex);
+			// Rejected before the loop so an invalid index never leaves reset elements behind.
+			ValidateRevertIndex(elementIndex, "RevertMoveToIndex()");
 			// Only indexes above elementIndex are touched, so elementIndex itself stays in the
 			// move.
 			for (int i = 0; i < _appliedElements.Count; i++)
@@ -199,8 +208,8 @@
 					}
 				}
 			}
-            // elementIndex must lie from -1 to Count - 1: -1 empties the list, while larger values
-            // hand RemoveRange a negative count and it throws.
+            // elementIndex was checked above to lie from -1 to Count - 1: -1 empties the list and
+            // Count - 1 keeps every element.
             RemoveElementsFromList(elementIndex);
 			return this;
 		}
@@ -208,6 +217,8 @@
         public MoveSequence RevertMoveToIndexWithoutResettingCommonHoles(int elementIndex)
         {
             Debug.Log("RevertMoveToIndexWithoutResetingCommonConnectors() :" + elementIndex);
+            // Rejected before the loop so an invalid index never leaves reset elements behind.
+            ValidateRevertIndex(elementIndex, "RevertMoveToIndexWithoutResettingCommonHoles()");
             // Computed from the whole list, not from elementIndex. Example with five elements and
             // elementIndex 1: index 2 is reset, index 3 only loses its connection, index 4 is left
             // alone, then indexes 2 to 4 are removed.
@@ -281,6 +292,17 @@
             Debug.Log("RemoveElementsFromList() : Move size now = " + _appliedElements.Count);
         }
 
+        private void ValidateRevertIndex(int elementIndex, string caller)
+        {
+            // -1 clears the whole move and Count - 1 keeps it whole; values outside that range
+            // would otherwise reset elements first and only fail in RemoveRange afterwards.
+            if (elementIndex < -1 || elementIndex >= _appliedElements.Count)
+            {
+                throw new ArgumentOutOfRangeException("elementIndex", elementIndex,
+                    caller + " Index must lie from -1 to " + (_appliedElements.Count - 1) + ".");
+            }
+        }
+
         public void Highlight(BubbleColors color)
         {
         }
